Backing up a database file that is marked read-only reports failure when the source should be removed afterwards, and a read-only backup of the same name cannot be replaced. Both cases should succeed, so that a read-only flag alone never blocks a backup.

Backup copies FileSource to SourceBackup with overwrite on, waits briefly, and deletes the source when DeleteFileSource is set. Both file calls have a gap around the read-only attribute. File.Copy refuses to overwrite a read-only destination even when overwrite is true, and File.Delete refuses a read-only file on Windows. Either one throws before BackupOk becomes true. File.Copy also carries attributes across, so backing up a read-only source leaves a read-only backup, which then blocks the next backup to the same name.

Take a read-only source, DeleteFileSource true and no earlier backup. Today the copy is written, the delete throws, BackupOk stays false and the source remains beside its copy. With the flag cleared just before the delete, the source goes away and BackupOk becomes true. Take instead a writable source and a read-only file already at SourceBackup: today the copy throws and the old backup stays, while afterwards it is replaced and the result is true. UTDatabase passes true for the delete on both data and log files, so the first case is within reach of normal use.

I clear the attribute only where it gets in the way: on the target before the copy, and on the source only once the copy has succeeded and a delete was requested. Clearing the source up front would alter a file the caller wants to keep. Catching the failed delete and reporting success is no better, because the caller would believe the source is gone. The target may not exist yet, so the helper has to accept a missing file, and it leaves the other attributes alone.

A locked file or missing permissions still make the backup fail. In that case a file whose flag was already cleared stays writable, which I accept. Tests should pin down both examples, plus a read-only source with DeleteFileSource false, which must keep its flag.

@@ -512,6 +512,21 @@
 
 
         /// <summary>
+        /// Clears the read-only attribute, which blocks both overwrite and delete. A missing file
+        /// is ignored.
+        /// </summary>
+        /// <param name="FilePath">value of type string</param>
+        private static void ClearReadOnly(String FilePath)
+        {
+            if (!File.Exists(FilePath))
+                return;
+            FileAttributes Attributes = File.GetAttributes(FilePath);
+            if ((Attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(FilePath, Attributes & ~FileAttributes.ReadOnly);
+        }
+
+
+        /// <summary>
         /// Method Backup
         /// </summary>
         /// <param name="FileSource">value of type string</param>
@@ -542,13 +557,18 @@
                     if (!String.IsNullOrEmpty(BackupFolder))
                     {
                         String SourceBackup = BackupFolder.EnsurePathEnding().ConcatPerf(IsDataFile ? BackupDataFilename : BackupLogFilename);
-                        // An existing backup with the same name is overwritten.
+                        // An existing backup with the same name is overwritten, also when it is
+                        // read-only.
+                        ClearReadOnly(SourceBackup);
                         File.Copy(FileSource, SourceBackup, true);
                         System.Threading.Thread.Sleep(200); // Wait the system flush the file
                         // The source is deleted only after the copy succeeded. A failed copy jumps
                         // past the delete.
                         if (DeleteFileSource)
+                        {
+                            ClearReadOnly(FileSource);
                             File.Delete(FileSource);
+                        }
                         // True only when the copy and any requested delete both finished. A failed
                         // delete returns false even though the copy exists.
                         BackupOk = true;
